Upgrading a stored notifications configuration to the current script version happens silently. The loader only returns whether something was removed, so a caller cannot tell which notification types vanished, which configured behaviours (for example an SMS number) were dropped, or which types were newly added. A file that could not be read at all also returns false, exactly like an unchanged one, even though the user's settings were thrown away and replaced by defaults. After creating, loading or upgrading, callers need a readable account of what happened, so that the UI can warn the user. Existing return values must stay as they are.

The repository has three ways of arriving at a configuration. `NewNotifications` builds one from the enum and the script's definitions. `DeserializeNotificationsConfig` reads XML and then runs `ConvertNotifications`. Any caller can also run `ConvertNotifications` directly on the current configuration. The only result an upgrade reports is the `changed` flag, and that flag is set only in two places: when an entry is removed because its code is no longer among the definitions at or below `unitVersion`, and when a behaviour is removed because `NotificationModel.GetBehaviors(unitVersion)` no longer lists its type. Additions append a new `NotificationModel` and leave `changed` alone.

That gives the caller a yes/no answer and no detail. The upgrade, though, throws away things the user configured by hand. A removed notification takes its whole `Behaviours` list with it, including phone numbers and similar settings, and nothing records what was there. The catch branch makes this worse: when the XML cannot be read, it substitutes `newNotificationsCfg(scriptVersion)` and returns false. The comment above it admits this looks the same as an unchanged file. The caller, who probably uses false to mean the stored file is fine, can never learn that the stored file was lost.

Changing the return type would be the obvious alternative. I could return a richer object from `DeserializeNotificationsConfig` and `ConvertNotifications`, or add flags to the bool. Callers already assert on the bool, though, and other code probably depends on the interface as it stands. The return values therefore stay exactly as they are. The detail goes in a separate report, kept on the repository as `LastConversion` and replaced each time a configuration is created, loaded or upgraded. A caller that ignores it behaves as it does today.

The report is a small class, `NotificationsConversion`, in the same namespace. It holds the script version it was built for and three lists: added notifications, removed notifications and removed behaviours. It also has a `ConfigurationReplaced` flag for the case where stored content was discarded. For additions and removals I store the `NotificationModel` objects themselves rather than names. A removed entry still carries its `Behaviours` list after `RemoveAt`, so the UI can show exactly which behaviours the user lost along with the type. Dropped behaviours are recorded through a second small class, `RemovedBehaviour`. It holds the owning notification's `Type` and `TypeEnumValue` together with the behaviour's `Type`. The behaviour's `Type` is a string, since the existing code compares it with the entries of `GetBehaviors`. I use strings instead of the behaviour object because the element type of `Behaviours` is not something this code names.

Order matters for a report a person will read. Both removal loops run backwards so that `RemoveAt` does not skip entries. Appending inside those loops would list removals in reverse file order. Removed notifications are therefore inserted at index 0. Removed behaviours are inserted at a position remembered just before each notification's inner loop. Behaviours then come out in file order within each notification, and the notifications stay in file order across the list.

`ConvertNotifications` builds its report locally and assigns it to `LastConversion` only at the end, just before returning `changed`. `changed` stays a separate local with exactly its current assignments, so the returned value cannot drift from today's. For convenience the report has `HasRemovals`, which is true exactly when removed notifications or removed behaviours are non-empty. That is the same condition under which `changed` becomes true, so a caller holding only the report sees the same answer. `HasChanges` also counts additions and a replaced configuration.

`DeserializeNotificationsConfig` has two replacement paths. When the serializer yields null, the code builds a fresh configuration and then still runs the upgrade on it. I remember that in a local, run `ConvertNotifications`, and then set `ConfigurationReplaced` on the report it produced. The return value is still the convert result. In the catch branch the configuration is rebuilt as before, and a new report for `scriptVersion` is created with `ConfigurationReplaced` set. The method still falls through to return false. Exceptions thrown inside `ConvertNotifications` also land in that catch, for example when the stored list deserialised as null. Because convert assigns its report only at the very end, no half-built report survives, and the catch's report is the one that remains.

`NewNotifications` now also records a report so that `LastConversion` always describes the current configuration. Its lists are empty and `ConfigurationReplaced` is false. The version it carries has to match the version the configuration was built for. The method currently calls `External.GetScriptVersion()` twice, once for the build and once for the return value. Reading it once into a local and using that for the build, the report and the return value keeps all three consistent, so its comment changes accordingly. The returned number is the same script version as before.

Here is the upgrade a caller already relies on. A configuration loaded for version 1 holds codes 1 and 2. Its second entry is replaced by `{ Type = "PowerFailure", TypeEnumValue = 3 }`, and `ConvertNotifications(1)` is called with only codes 1 and 2 defined up to that version. Today, code 2 is missing, so a new entry with the definition's name is appended, giving codes 1, 3, 2. The count of 3 exceeds the 2 definitions, and the backward loop removes the entry with code 3, leaving 1, 2 and returning true. With the new lines the configuration and the return value are identical. In addition, `LastConversion.AddedNotifications` holds the appended code-2 model, `RemovedNotifications` holds the "PowerFailure" model, `RemovedBehaviours` is empty, and `HasRemovals` is true.

Now take a stream that is not valid XML for `NotificationsSettings`. Today `Deserialize` throws, the catch installs `newNotificationsCfg(scriptVersion)`, and the method returns false, the same as a clean file. Afterwards it still returns false with the same fresh configuration, but `LastConversion.ConfigurationReplaced` is true and `HasChanges` is true. The UI can now say the saved notifications were unreadable.

For a behaviour case, suppose a stored notification holds one behaviour whose type `GetBehaviors(unitVersion)` does not return. The behaviour is removed and `changed` becomes true, as now. The report gains one `RemovedBehaviour` carrying the notification's `Type`, its `TypeEnumValue` and the dropped behaviour type.

The new types need `System.Collections.Generic`, so that import joins the file. `newNotificationsCfg` keeps its fully qualified `List` as it is. I am not touching the addition logic, the guard `Notifications.Count > notifDefs.Count()`, `ContainsNotifs`, `GetNotificationsCount` or `GetNotification`. The serialized XML is unchanged, because the report lives on the repository and not on `NotificationsSettings`. Saved files therefore read and write exactly as before. The names `NotificationsConversion` and `RemovedBehaviour` probably do not collide with anything in the model or repository namespaces, but that still has to be checked. `INotificationsRepository` probably does not expose the new property yet. Callers holding the concrete repository can read it now, and adding it to the interface is a separate, compatible step.

Tests should pin down several things. The scenario above keeps its true result and its order 1, 2, and its report names exactly one addition and one removal. A garbage stream returns false and sets `ConfigurationReplaced`. A freshly created configuration has an empty report whose version equals the returned version. Two removed behaviours on one notification are listed in their stored order. A removed notification in the report still carries its behaviours, for instance the "112" number on a dropped entry.

@@ -2,6 +2,7 @@
 using luaLibCS;
 using luaLibCS.Generated.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,11 +13,20 @@
 	{
 		public NotificationsSettings NotificationsConfiguration { get; private set; }
 
+		/// <summary>
+		/// What the last creation, load or upgrade of NotificationsConfiguration did.
+		/// Null until one of them has run.
+		/// </summary>
+		public NotificationsConversion LastConversion { get; private set; }
+
 		public int NewNotifications()
 		{
-			// The script version is read twice, once for the build and once for the return value.
-			NotificationsConfiguration = newNotificationsCfg(External.GetScriptVersion());
-            return External.GetScriptVersion();
+			// The script version is read once, so the configuration, the report and the
+			// return value all refer to the same version.
+			int scriptVersion = External.GetScriptVersion();
+			NotificationsConfiguration = newNotificationsCfg(scriptVersion);
+			LastConversion = new NotificationsConversion(scriptVersion);
+			return scriptVersion;
 		}
 
 		/// <summary>
@@ -31,19 +41,26 @@
 				var ser = new XmlSerializer(typeof(NotificationsSettings));
 				NotificationsConfiguration = (NotificationsSettings)ser.Deserialize(sr);
 				// Any exception while reading falls back to a fresh configuration and returns
-				// false, the same as an unchanged one.
+				// false, the same as an unchanged one; LastConversion.ConfigurationReplaced
+				// tells the two apart.
+				bool replaced = false;
 				if (NotificationsConfiguration == null)
 				{
 					NotificationsConfiguration = newNotificationsCfg(scriptVersion);
+					replaced = true;
 				}
 
 				// Returns whether the upgrade removed anything, so the caller knows the stored
-				// file is outdated.
-				return ConvertNotifications(scriptVersion);
+				// file is outdated. LastConversion lists what was added and removed.
+				bool changed = ConvertNotifications(scriptVersion);
+				LastConversion.ConfigurationReplaced = replaced;
+				return changed;
 			}
 			catch
 			{
 				NotificationsConfiguration = newNotificationsCfg(scriptVersion);
+				LastConversion = new NotificationsConversion(scriptVersion);
+				LastConversion.ConfigurationReplaced = true;
 			}
 
 			return false;
@@ -69,11 +86,13 @@
 		public bool ConvertNotifications(int unitVersion)
 		{
 			bool changed = false;
+			var conversion = new NotificationsConversion(unitVersion);
 
 			//Count check
 			var notifDefs = External.GetNotifications().Where(x => (x.version <= unitVersion) && (x.code != 0));
-			// Every missing definition is added, and additions do not set changed; then any entry
-			// beyond the definitions' count is one whose code is no longer defined.
+			// Every missing definition is added, and additions do not set changed but are listed
+			// in the report; then any entry beyond the definitions' count is one whose code is
+			// no longer defined.
 			foreach (External.NotifDef notif in notifDefs)
 			{
 				var actNotif = NotificationsConfiguration.Notifications.FirstOrDefault(x =>
@@ -81,12 +100,13 @@
 
 				if (actNotif == null)
 				{
-					this.NotificationsConfiguration.Notifications.Add(
-						new NotificationModel()
-						{
-							Type = notif.name,
-							TypeEnumValue = notif.code
-						});
+					var added = new NotificationModel()
+					{
+						Type = notif.name,
+						TypeEnumValue = notif.code
+					};
+					this.NotificationsConfiguration.Notifications.Add(added);
+					conversion.AddedNotifications.Add(added);
 				}
 			}
 			if (NotificationsConfiguration.Notifications.Count > notifDefs.Count())
@@ -97,6 +117,9 @@
 					var actNotif = notifDefs.FirstOrDefault(x => x.code == NotificationsConfiguration.Notifications[i].TypeEnumValue);
 					if (actNotif == null)
 					{
+						// The removed entry keeps its behaviours, so the report shows what the user
+						// had configured. Inserted at the front to keep the stored order.
+						conversion.RemovedNotifications.Insert(0, NotificationsConfiguration.Notifications[i]);
 						NotificationsConfiguration.Notifications.RemoveAt(i);
 						changed = true;
 					}
@@ -108,16 +131,22 @@
 			// Drops every behaviour whose type is not offered by this script version.
 			foreach (NotificationModel action in NotificationsConfiguration.Notifications) // for each notification
 			{
+				// Removed behaviours of this notification are inserted here to keep their stored order.
+				int reportIdx = conversion.RemovedBehaviours.Count;
 				for (int i = action.Behaviours.Count - 1; i >= 0; i--)
 				{
 					var actBehavior = behaviors.FirstOrDefault(x => x == action.Behaviours[i].Type);
 					if (actBehavior == null)
 					{
+						conversion.RemovedBehaviours.Insert(reportIdx,
+							new RemovedBehaviour(action.Type, action.TypeEnumValue, action.Behaviours[i].Type));
 						action.Behaviours.RemoveAt(i);
 						changed = true;
 					}
 				}
 			}
+
+			LastConversion = conversion;
 			return changed;
 		}
 
@@ -173,4 +202,73 @@
 			return NotificationsConfiguration.Notifications[idx];
 		}
 	}
+
+
+	/// <summary>
+	/// Describes what creating, loading or upgrading the notifications configuration did
+	/// for one script version.
+	/// </summary>
+	public class NotificationsConversion
+	{
+		public NotificationsConversion(int scriptVersion)
+		{
+			ScriptVersion = scriptVersion;
+			AddedNotifications = new List<NotificationModel>();
+			RemovedNotifications = new List<NotificationModel>();
+			RemovedBehaviours = new List<RemovedBehaviour>();
+		}
+
+		/// <summary>Script version the configuration was built or upgraded for.</summary>
+		public int ScriptVersion { get; private set; }
+
+		/// <summary>
+		/// True when the stored configuration could not be read and was replaced by a fresh one.
+		/// </summary>
+		public bool ConfigurationReplaced { get; internal set; }
+
+		/// <summary>Notifications defined by the script but missing in the stored configuration.</summary>
+		public List<NotificationModel> AddedNotifications { get; private set; }
+
+		/// <summary>
+		/// Stored notifications whose type the script no longer defines, with the behaviours they had.
+		/// </summary>
+		public List<NotificationModel> RemovedNotifications { get; private set; }
+
+		/// <summary>Behaviours dropped because this script version does not offer their type.</summary>
+		public List<RemovedBehaviour> RemovedBehaviours { get; private set; }
+
+		/// <summary>
+		/// True when anything configured was removed; matches what ConvertNotifications returns.
+		/// </summary>
+		public bool HasRemovals
+		{
+			get { return RemovedNotifications.Count > 0 || RemovedBehaviours.Count > 0; }
+		}
+
+		/// <summary>True when the configuration differs in any way from what was stored.</summary>
+		public bool HasChanges
+		{
+			get { return ConfigurationReplaced || HasRemovals || AddedNotifications.Count > 0; }
+		}
+	}
+
+
+	/// <summary>
+	/// A behaviour dropped from a notification during an upgrade.
+	/// </summary>
+	public class RemovedBehaviour
+	{
+		public RemovedBehaviour(string notificationType, int notificationTypeEnumValue, string behaviourType)
+		{
+			NotificationType = notificationType;
+			NotificationTypeEnumValue = notificationTypeEnumValue;
+			BehaviourType = behaviourType;
+		}
+
+		public string NotificationType { get; private set; }
+
+		public int NotificationTypeEnumValue { get; private set; }
+
+		public string BehaviourType { get; private set; }
+	}
 }
